The Dude's skill bonus is looked up directly by the current skill level in a four-entry table, so only skill levels 0 to 3 work. If the skill level is ever negative or above 3, activating the skill throws an out-of-range exception and the car gets no extra farting time at all, breaking the skill mid-run. Activation should never fail because of the skill level. A level below the table should give no bonus, a level above it should give the strongest bonus, and levels 0 to 3 should keep their current amounts.

Today `ActivateCharacterSkill` does `Car.FartingTime += BoosterAdd[CurrentSkillLevel]`. `BoosterAdd` is `{0.0f, 2.0f, 3.0f, 5.0f}`, so valid indices are 0 to 3. The field comment already admits that only skill levels 0 to 3 are valid. Nothing near the lookup enforces that, though.

`CurrentSkillLevel` belongs to the base `Character` class. It is probably raised by shared upgrade or save-loading code that knows nothing about this table. This class's own numbers show how easily they can drift apart. The character has twenty experience thresholds, so `MaxLevel` is 20, while the skill table has only four entries. Nothing in this class ties the skill level to the table's length.

When the level falls outside the range, the array index throws `IndexOutOfRangeException`. The compound assignment evaluates the index before it stores anything, so `Car.FartingTime` is left untouched and the exception propagates into whatever triggered the skill. That is likely gameplay code in the middle of a run.

I want the lookup to be total. A level at or below zero gives the first entry, which is no bonus. A level at or past the table's length gives the last entry, the strongest bonus. Anything in between indexes normally.

There are other choices. One is to treat out-of-range levels as "no bonus". That would silently take the skill away from a player who somehow has a high level, which feels like punishment for a bookkeeping mismatch. Another is to grow the table, but that only moves the boundary. Clamping upward keeps the player's effective skill at the best amount the table defines.

I put the clamp in a small private read-only property, `CurrentBoosterAdd`, placed next to the table it guards. `ActivateCharacterSkill` then reads that property instead of indexing the array itself. This keeps the bounds logic in one spot: if anything else in this class ever needs the current bonus, it can use the same property.

The bounds come from `BoosterAdd.Length` rather than a literal 3. If a designer later appends a fifth tier, the clamp follows without another change. The property reads `CurrentSkillLevel` and compares it directly, without converting it to a local of a fixed type. It therefore works whatever integral type the base class uses, probably `int`.

Some behaviour stays exactly as it is. The addition still uses `+=`, so repeated activations still stack. The comment inside `ActivateCharacterSkill` says so, and I leave both the comment and that behaviour alone, because it is a separate question from the index range. Levels 0 to 3 produce exactly the same values as before: level 0 adds 0.0, level 1 adds 2.0, level 2 adds 3.0 and level 3 adds 5.0. The table values, `Bought`, the ID, the prices and every other override are untouched. The name lookups other code does, such as finding `Dude(Clone)` and `Dude Point` under the car's transform, have nothing to do with this logic and behave as today.

Two comments become false and need mending. The field comment says only skill levels 0 to 3 are valid; it should instead say that reads go through the clamping property and what happens at each end. The file header says the bonus is "chosen by the current skill level"; I extend it to say the level is clamped to the levels the table covers.

Two examples show the difference. With `CurrentSkillLevel` at 2, the current code adds 3.0 to `Car.FartingTime`, and so does the new code, because 2 is neither at or below 0 nor at or above 4. With `CurrentSkillLevel` at 4, the current code throws and leaves `FartingTime` as it was, while the new code hits the `>= BoosterAdd.Length` branch and adds `BoosterAdd[3]`, which is 5.0. With a level of -1, the current code also throws, while the new code takes the first branch and adds `BoosterAdd[0]`, which is 0.0.

A test should construct a `Dude`, set the skill level, record `Car.FartingTime`, call `ActivateCharacterSkill`, and check the difference. It should cover levels 0, 1, 2 and 3 to pin the unchanged amounts, and 4 and a large value such as 10 to confirm they add 5.0 without throwing. A negative level should add nothing. A second activation at the same level should still add the bonus again, so the test confirms that stacking behaviour is preserved.

@@ -2,7 +2,7 @@
  * Defines a playable character that is owned from the start at level 1 and costs 100 premium
  * credits. Its level thresholds, upgrade prices and skill strength come from private tables, which
  * the overrides hand back unchanged. Activating its skill lengthens the car's farting time by an
- * amount chosen by the current skill level.
+ * amount chosen by the current skill level, clamped to the levels its bonus table covers.
  */
 using System.Collections.Generic;
 using NorriTra;
@@ -33,10 +33,30 @@
         };
         
         /// <summary>
-        /// Indexed by CurrentSkillLevel, so only skill levels 0 to 3 are valid; level 0 adds
-        /// nothing, level 2 adds 3.0.
+        /// Bonus per skill level; level 0 adds nothing, level 2 adds 3.0. Read it through
+        /// CurrentBoosterAdd, which clamps CurrentSkillLevel to the entries present here.
         /// </summary>
         private float[] BoosterAdd = {0.0f, 2.0f, 3.0f, 5.0f };
+        
+        /// <summary>
+        /// Bonus for the current skill level. Levels at or below 0 give the first entry, levels
+        /// at or beyond the end of BoosterAdd give the last entry, so the lookup never throws.
+        /// </summary>
+        private float CurrentBoosterAdd
+        {
+            get
+            {
+                if (CurrentSkillLevel <= 0)
+                {
+                    return BoosterAdd[0];
+                }
+                if (CurrentSkillLevel >= BoosterAdd.Length)
+                {
+                    return BoosterAdd[BoosterAdd.Length - 1];
+                }
+                return BoosterAdd[CurrentSkillLevel];
+            }
+        }
         
         public Dude()
     	{
@@ -84,7 +104,7 @@
         public override void  ActivateCharacterSkill()
         {
             // Adds rather than assigns, so each further activation adds the bonus again.
-            Car.FartingTime += BoosterAdd[CurrentSkillLevel];
+            Car.FartingTime += CurrentBoosterAdd;
         }
 	}
 }
